The main window does not cope well with resizing. When it is made wider, the file name column stays at a fixed width and the extra space is left empty. When it is made smaller, nothing stops the options along the bottom from sliding over the file list. The file name column should use the spare width, and the window should have a sensible minimum size.

The grid is anchored on all four sides, so it grows and shrinks with the window. Its columns do not. FilenameColumn has a fixed Width of 330, like the image, page count, orientation and the two page-range columns. If the user widens the window, the grid gets wider but the extra pixels go to an empty area to the right of the last column. That is the column where long paths most need room. Shrinking works the other way. The radio buttons, check boxes, buttons and watermark label are anchored to the bottom-left, and the grid's bottom edge follows the window. The form sets no MinimumSize, so the window can be dragged down until the options cover the grid, or to the left until they are clipped.

For the column, I want the file name to absorb any width the other columns do not use. The other columns hold small, fixed content and can stay as they are. Setting the grid's AutoSizeColumnsMode would also stretch those fixed columns, so I set AutoSizeMode to Fill on FilenameColumn alone. A fill column works out its own width, so I drop the fixed Width of 330. I add a MinimumWidth of 150 so that in a narrow window the name stays readable and the grid scrolls sideways instead.

For the window, the lowest option row ends near client height 422 and the watermark label ends at x 644. I set MinimumSize to 680 by 320. Window chrome is included in that figure, so this leaves a client area of roughly 664 by 280. The label still fits, and the grid keeps about 120 pixels of height, down from 300.

Take the default size first: client width 784 and grid width 760. The fixed columns use 400 pixels, so the file name now gets whatever is left after the vertical scrollbar, a little over 330. Before, it got exactly 330. At a client width of 1200 it grows by another 416 pixels instead of leaving a gap. When the form is dragged smaller, it now stops at 680 by 320 instead of letting the controls overlap. A test can build Form1 and check that FilenameColumn's AutoSizeMode is Fill and that MinimumSize is 680 by 320.

@@ -146,7 +146,8 @@
 			// 
 			this.FilenameColumn.Name = "FilenameColumn";
 			this.FilenameColumn.ReadOnly = true;
-			this.FilenameColumn.Width = 330;
+			this.FilenameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+			this.FilenameColumn.MinimumWidth = 150;
 			// 
 			// PageCountColumn
 			// 
@@ -275,6 +276,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(784, 461);
+			this.MinimumSize = new System.Drawing.Size(680, 320);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.radioButtonOneOnOne);
